When adding a new IEC program throws partway through, the database events that were paused for the operation stay paused. From then on the programming model keeps ignoring database changes, although nothing is being added any more. A failed add should leave database events running again, and the original error should still reach whoever invoked the command. Successful adds should behave as they do now.

Execute sets PauseDBEvents to true on the programming model and goes straight on to project.AddNewProgram(properties, true). Nothing around the pause takes care of an exception. If AddNewProgram throws, control leaves Execute with the flag still true, and no code that would have cleared it later gets to run. The flag belongs to the programming model and not to this one call, so the damage outlasts the failed command: whatever honours the pause probably goes on discarding database events until some other operation happens to reset it.

The pause therefore needs an owner that sees every exceptional exit. I let Execute be that owner and move the existing steps into a private method, AddProgramToProject, which Execute calls inside a try. Wrapping only the AddNewProgram call would be narrower, but work that follows it under the same pause would stay uncovered, and the inferred type of program makes it awkward to declare outside a try block. A finally that always clears the flag would be wrong as well: the pause is meant to outlive a successful call, because the events of the insertion probably arrive a little after it returns.

Execute also has to know whether there is a pause to lift. Clearing the flag on any exception would touch it even when the failure comes before this call has paused anything, and that could cut short a pause that an earlier add still relies on. So AddProgramToProject receives a ref Action that starts as null and is filled in just before PauseDBEvents becomes true. The delegate captures the very model being paused, which saves Execute from looking the model up a second time and keeps the model's type out of the signature. Assigning it before the pause means that even a throwing setter is followed by an attempt to resume.

Take an AddNewProgram that throws an InvalidOperationException. Under the present lines PauseDBEvents is true before the call and still true after the exception has left Execute. Under the new lines resumeEvents is set by then, the catch invokes it, PauseDBEvents becomes false, and the bare throw passes on the same InvalidOperationException with its stack trace. If instead the exception comes before the pause, resumeEvents is null, the catch leaves the flag alone and only rethrows. When nothing throws, the catch never runs and the pause is handled by the same steps as before.

The ribbon's project panel starts this command by its type, and the public Execute(object) signature stays, so that caller needs no change. A test should pin down that an exception from AddNewProgram leaves PauseDBEvents false and arrives unchanged, that an exception ahead of the pause does not write the flag, and that a successful add is still paused when Execute returns. I still have to check that nothing can throw once the delayed resume has been scheduled, since the catch would then lift the pause early.

@@ -15,6 +15,29 @@
 		/// </summary>
 		/// <param name="parameter">Object detected by binding engine</param>
 		public override void Execute(object parameter)
+		{
+			// stays null until the events from database are really paused
+			Action resumeEvents = null;
+			try
+			{
+				AddProgramToProject(parameter, ref resumeEvents);
+			}
+			catch
+			{
+				// the delayed resume task is not started in this case,
+				// so the events from database would stay paused forever
+				if (resumeEvents != null)
+					resumeEvents();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ask user for the program properties and add the new program to the project
+		/// </summary>
+		/// <param name="parameter">Object detected by binding engine</param>
+		/// <param name="resumeEvents">Set to the action that lifts the pause, as soon as events are paused</param>
+		private void AddProgramToProject(object parameter, ref Action resumeEvents)
 		{
 			// validate conditions
 			var programmingModel = GetProgrammingModel(parameter);
@@ -41,6 +64,8 @@
 				return;
 
 			// Temporary pause events from database due to backup points
+			// (the caller gets the way to resume them first, in case anything below throws)
+			resumeEvents = () => { programmingModel.PauseDBEvents = false; };
 			programmingModel.PauseDBEvents = true;
 
 			// add new program
